The per-frame ping check in cOnlineChecker is harder to follow than it needs to be. It nests everything under a null check and uses a flag to decide afterwards whether the ping is discarded. Starting a check without a usable network also sets the not-connected state twice. Please simplify this logic so the outcome of each check is obvious at a glance. Reported states and log messages must not change.

Update currently wraps its whole body in `if(ping != null)`. Inside, it starts with `eraseTest = true` and walks through three outcomes: ping done, elapsed time at or past `errorTime`, or still running. Only the still-running branch clears the flag, and at the very end `if(eraseTest) ping = null;` discards the finished ping. You have to reach the bottom of the method before you know a branch ended the test. The two failing branches are also separate blocks that differ only in which testing state they set before calling `InternetIsNotAvailable(elapsedTime)`.

I want "still running" handled first, with an early return. After that, everything left has finished. With that shape the flag goes away and the null check becomes an early return, so the nesting drops a level. I read `ping.isDone` once into a local, just as the current code reads it once per frame. This matters if the ping completes on another thread: two reads within one frame could disagree, and a ping that was not done at the timeout check could then be treated as done. The finished part then splits into success (`isDone && ping.time >= 0`) and failure. For failure, the testing state is `NEGATIVE_RESPONSE` when the ping completed and `REACHED_ERROR_THRESHOLD` when it timed out. `ping` is set to null once, at the end. I could instead give the status methods a testing-state parameter, but that spreads the change over more call sites and still leaves the flag in place.

The second spot is in StartCheck. When `isInternetPossiblyAvailable()` is false, it calls `InternetIsNotAvailable(0.0f)` and then sets `m_State = eState.NOT_CONNECTED`. That method already ends by setting exactly that state, so the extra assignment only repeats it and can go. `m_TestingState` is still `NONE` at that point, so the log stays the plain "No Internet :(" without a time.

The four cases must stay identical. Take a ping that is not done after 1.0 s. Today the flag is cleared, no threshold is reached, the ping is kept and the testing state stays `INITIATED`. In the new shape the early-return branch is taken with the same result. At 3.0 s the testing state becomes `REACHED_WARNING_THRESHOLD` in both versions. A ping still not done at 31 s sets `REACHED_ERROR_THRESHOLD`, logs "No Internet :(   ; after 31 s", sets `NOT_CONNECTED` and drops the ping, both before and after. A ping done after 0.3 s with a time of 40 sets the testing state to `NONE` and the state to `CONNECTED` in both versions. A finished ping with a negative time yields `NEGATIVE_RESPONSE` and `NOT_CONNECTED`. The existing tests already wait while the state is `TESTING` and then expect `NOT_CONNECTED` with `NEGATIVE_RESPONSE` or `NONE`, so they should pass unchanged.

A useful added test would pin the timeout path. It would step past `errorTime` with a ping that never completes and check both `REACHED_ERROR_THRESHOLD` and that a later `RequestNewCheck` starts a fresh test. That covers the branch whose state now comes from the `isDone` local rather than its own block.

@@ -77,52 +77,39 @@
 	//--------------------------------------------------------------------------------------------------------------
 	void Update()
 	{
-		// check on ping-state
-		if(ping != null)
+		// nothing to check on
+		if(ping == null)
+			return;
+		
+		// get elapsed time
+		float elapsedTime = Time.time - pingStartTime;
+		bool isDone = ping.isDone;
+		
+		// test still running?
+		if(!isDone && elapsedTime < errorTime)
 		{
-			// get elapsed time
-			float elapsedTime = Time.time - pingStartTime;
-			
-			// remember if we keep testing
-			bool eraseTest = true;
-			if(ping.isDone)
+			// check for warning state
+			if(elapsedTime >= warningTime)
 			{
-				// check if the ping was successful
-				if(ping.time >= 0)
-				{
-					// ping was successful
-					m_TestingState = eTestingState.NONE;
-					InternetAvailable(ping.time, elapsedTime);
-				} //^^^
-				else
-				{
-					// negative response, maybe the server is currently down for maintenance
-					m_TestingState = eTestingState.NEGATIVE_RESPONSE;
-					InternetIsNotAvailable(elapsedTime);
-				} //^^^
+				m_TestingState = eTestingState.REACHED_WARNING_THRESHOLD;
 			} //^^^
-			else if(elapsedTime >= errorTime)
-			{
-				// not done and taking to long
-				m_TestingState = eTestingState.REACHED_ERROR_THRESHOLD;
-				InternetIsNotAvailable(elapsedTime);
-			} //^^^
-			else
-			{
-				// test still running
-				eraseTest = false;
-				
-				// check for warning state
-				if(elapsedTime >= warningTime)
-				{
-					m_TestingState = eTestingState.REACHED_WARNING_THRESHOLD;
-				} //^^^
-			} //^^^
-			
-			// test done or failed?
-			if(eraseTest)
-				ping = null;
+			return;
 		} //^^^
+		
+		// test done or failed -- either way it ends here
+		if(isDone && ping.time >= 0)
+		{
+			// ping was successful
+			m_TestingState = eTestingState.NONE;
+			InternetAvailable(ping.time, elapsedTime);
+		} //^^^
+		else
+		{
+			// negative response (maybe the server is currently down for maintenance) or not done and taking to long
+			m_TestingState = isDone ? eTestingState.NEGATIVE_RESPONSE : eTestingState.REACHED_ERROR_THRESHOLD;
+			InternetIsNotAvailable(elapsedTime);
+		} //^^^
+		ping = null;
 	} //^^^
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -147,7 +134,6 @@
 		{
 			// as well done -- no internet
 			InternetIsNotAvailable(0.0f);
-			m_State = eState.NOT_CONNECTED;
 		} //^^^
 	} //^^^
 
